Editing a WhatsApp template whose body has no variables still sends a body example with an empty or null row, which the platform is likely to refuse. Such templates should be editable, with no body example sent. Bodies that have example values must keep sending them.

The body component always gets an example object, and parametros.Componentes is added to body_text without any check. That suits a text with placeholders, but a fixed text has no sample values to offer. The request then describes an example row for variables that do not exist, and the WhatsApp API probably rejects it as inconsistent with the text.

Take Corpo "Pedido enviado". With Componentes null, the present lines give "example":{"body_text":[null]}, and with an empty array they give "example":{"body_text":[[]]}. I want both cases to send only the type and the text. With Corpo "Olá {{1}}" and Componentes holding "Maria", the result is "example":{"body_text":[["Maria"]]} before and after, so templates with variables keep their example.

Building the example only when there is at least one value is half of the answer. The plain SerializeObject call writes unset properties as null by default, so the body would still go out with "example":null unless the entity itself is annotated, which I would have to check. I therefore pass serializer settings that ignore nulls. An anonymous object for the variable-free body would also avoid the key, but it would give the same component two shapes in one method. The settings have one wider effect: any other property left null, such as category when Categoria is not given, is now omitted instead of sent as null. For an edit, leaving out what was not supplied seems the more sensible meaning. Nulls inside an array of values are not affected by that setting.

The opening comment says the component rules match creation and that the body has one example row. The second part stops being true, and the first may too, so I reword it to describe only this payload. A test should pin the JSON for null, empty and filled Componentes, checking that the example key is absent in the first two, and also cover a null Categoria.

@@ -3,8 +3,8 @@
  * type used for creation and serializes it with Newtonsoft's JsonConvert. It posts the result to
  * the template's own id through EditarTemplateWhatsapp and returns the id found in the reply.
  * Unlike creation, the payload carries only the category and the components, so name and language
- * are not sent. The component rules match creation: an optional HEADER built from the upload
- * handle, then a BODY with one example row.
+ * are not sent. The components are an optional HEADER built from the upload handle, then a BODY,
+ * which has one example row only when example values are given. Null fields are left out.
  */
 using Jalritor.Integracoes.Mensagens.Entidades;
 using Jalritor.Integracoes.Mensagens.Whatsapp.Entidades;
@@ -26,7 +26,9 @@
         {
             // parametros.Id selects the template to change; it becomes the request path under the
             // base address.
-            var response = EditarTemplateWhatsapp(JsonConvert.SerializeObject(MontaJsonEditarTemplate(parametros)), parametros.Id).DeserializeObject<dynamic>();
+            // Null fields are ignored so that a body without variables has no "example" key at all.
+            var configuracao = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            var response = EditarTemplateWhatsapp(JsonConvert.SerializeObject(MontaJsonEditarTemplate(parametros), configuracao), parametros.Id).DeserializeObject<dynamic>();
 
             return new MV_RetornoCriacaoTemplate
             {
@@ -66,14 +68,18 @@
             ComponenteCorpo corpo = new ComponenteCorpo()
             {
                 type = "BODY",
-                example = new ExampleCorpo()
-                {
-                    body_text = new List<string[]>()
-                },
                 text = parametros.Corpo
             };
 
-            corpo.example.body_text.Add(parametros.Componentes);
+            // Only a body with variables has example values to send.
+            if (parametros.Componentes != null && parametros.Componentes.Length > 0)
+            {
+                corpo.example = new ExampleCorpo()
+                {
+                    body_text = new List<string[]>() { parametros.Componentes }
+                };
+            }
+
             templateMensagem.components.Add(corpo);
 
             return templateMensagem;
